The enchant row in the skill detail view can disagree with the skill shown above it. When the view moves on to a skill set without enchant details, the previous row stays up. After an enchant operation, the row disappears or remains depending on whether the caller supplied a delete callback, and its button still works on the old skill. Make the row always follow the displayed skill, including on reopening and when a late result belongs to an earlier skill. Supplied callbacks must still fire. A view opened without the row should show the enchant with the skill instead of failing.

The enchant row is drawn in exactly one place today, the five-argument SetParams. That method asks selectedSkill.HasEnchanted(), shows or hides cardSkillEnchantDetailColumn, and gives its button a closure over the card, index, pair and skill. Nothing else in the view knows which skill the row describes, so any other path that changes the displayed skill leaves the row as it was.

The two shorter overloads are the plainest case. Both fill the skill column, pass a learn master to SetAddableSkill and call ResetPosition, without touching the row. Suppose the view first shows an owned card's skill at EnchantLevel 2 and then receives SetParams(skill) for another skill. The skill column changes, but the level 2 name and comment stay in the table, and the button still opens the operator for the first card.

Open has a related problem. It begins by activating the whole hierarchy recursively, so a row hidden for a skill without an enchant comes back along with everything else. The five-argument overload hides it again, but the shorter ones do not. On the first Open, a newly created row also sits in the table before anything has filled it.

The operator's result is the third case. The handler redraws the skill column with the skill it receives, but hides the row only inside the check that onEnchantDeleted is not null. Take a skill at EnchantLevel 2, a null callback, and a returned skill whose HasEnchanted() is false. Today the skill column is redrawn while the row keeps the level 2 text, and the next press passes the captured selectedSkill to Initialize, which is the skill from before the operation. Whether a caller wants notification says nothing about whether the row is still correct.

The common cause is that the row's subject lives only in a closure. The onEnchantDeleted field looks like a start at keeping it, but the handler uses the parameter of the same name, so the field plays no part in the behaviour. I want one small object, EnchantTarget, that holds the card, index, pair, skill and delete callback, and one method that draws the row from whatever target is current. The old field then gives way to the target.

The smaller alternative is to add a SetActive(false) to both short overloads and move the one in the handler out of its condition. That fixes the visible leftovers, but the button would still hold the old skill, and Open would still bring back a hidden row. It would also spread the visibility rule over more places, which is how it came apart to begin with. With a stored target, RefreshEnchantColumn is the only code that decides whether the row is visible.

SetEnchantTarget stores the target and refreshes the row. The short overloads pass null, since neither has the card, index and pair that the operator needs. The five-argument overload passes a new target, fills the skill column through RefreshSkillColumn, and still takes its candidates from pair.Master.SkillId. In all three, ResetPosition still comes last, so the table is laid out with the final visibility of the row.

After an operation, OnEnchantOperated puts the returned skill into the target before redrawing. In the null-callback example, HasEnchanted() is now false, so the row is hidden and the table is laid out again. If the returned skill still carries an enchant, the row stays and shows that skill's name, level and comment, and the button passes that same skill to the operator. That differs from today's unconditional hiding when a callback was supplied, but it is the only outcome that agrees with the skill column.

Results can also arrive late. If the caller has moved on to another skill before the operator reports back, today's handler draws the earlier skill over the new one. I compare the handler's target with the current one and redraw only when they are the same object. Comparing object identity is deliberate: two SetParams calls for the same card are still two separate displays, and the later one has drawn its own state. The delete notification stays outside that check, because the caller probably has its own data to update even when this view has moved on. It still runs after the redraw, as it does now.

I keep the target across Close. The skill column keeps its last content too, so a reopening without new parameters should restore a matching pair instead of a skill with its enchant missing. Open therefore refreshes the row after the columns exist, which also hides the unfilled row on the first Open. A result that arrives after Close still updates the hidden columns, and a later Open finds them consistent.

The row may not exist at all, because it is created only when the first Open asks for it. CardSkillView opens the view with that flag set and uses the five-argument overload, while the skill list view opens it without the flag and uses the short ones. Since the short overloads now reach the row, RefreshEnchantColumn has to accept its absence. Without that check, the list view's ordinary use would start to throw.

That also settles the five-argument overload on a view without the row. Today it dereferences the missing column in both branches and throws, even for a skill with no enchant. Returning quietly would be worse for an enchanted skill, because the skill column is told not to draw its enchant lines and the enchant would vanish from the screen. So RefreshSkillColumn turns those lines on exactly when there is no separate row. When the row exists, the argument is still false, as now. I considered creating the row on a later Open, but it would land after the candidate columns, and reordering table children is a separate matter.

Some things stay deliberately as they are. The operate controller is still created on first press through the overlay camera, tested with Unity's truth check, and initialized on every press before it opens. Public signatures are untouched. The target stays a private nested class, since nothing outside the view needs it.

Tests should pin the transitions more than single calls: an enchanted skill followed by each short overload leaves the row inactive, and so does a reopening after a skill without an enchant. An operation with a null callback must hide the row when the enchant is gone and keep it, with the new text, when one remains. A result for a replaced target must leave the columns alone and still call the delete callback once. Finally, both short overloads and the five-argument one should complete on a view whose first Open did not ask for the row. How the enchant lines look inside the skill column in that last case still has to be checked on screen.

@@ -3,7 +3,8 @@
  * success rate, and optionally an enchant row whose button opens a separate enchant operation
  * controller. Open must run before any SetParams overload, because the first Open instantiates the
  * skill column, the optional enchant column and the three candidate columns into the table. Each
- * SetParams overload fills the skill column, passes a learn master to SetAddableSkill and ends
+ * SetParams overload fills the skill column, passes a learn master to SetAddableSkill, sets or
+ * clears the enchant target from which the enchant column and its button are driven, and ends
  * with ResetPosition to lay the table out again. Close hides the view, runs and clears the Open
  * callback, and destroys any enchant controller.
  */
@@ -82,6 +83,7 @@
 
     /// <summary>
     /// スキルエンチャントカラム.
+    /// 最初の Open で要求されなかった場合は null のまま.
     /// </summary>
     private CardSkillEnchantDetailColumnForNGUI cardSkillEnchantDetailColumn;
     
@@ -101,9 +103,9 @@
     private System.Action onClose;
 
     /// <summary>
-    /// エンチャント削除時のコールバック.
-    /// </summary>
-    private System.Action onEnchantDeleted;
+    /// エンチャント欄の表示対象. エンチャント欄を使わない表示では null.
+    /// </summary>
+    private EnchantTarget enchantTarget;
 
     /// <summary>
     /// エンチャント操作.
@@ -119,6 +121,8 @@
         // Uses the owned skill's own level and exp, and looks up candidates by the skill's id.
         this.cardSkillListColumnView.SetParams(skill, false);
         this.SetAddableSkill(GameModel.Current.Master.GetSkillLearnMaster(skill.SkillId));
+        // There is no card to operate on here, so a row left by an earlier skill is dropped.
+        this.SetEnchantTarget(null);
         this.ResetPosition();
     }
 
@@ -136,13 +140,16 @@
             GameModel.Current.Master.GetSkillMaster(card.SkillId),
             skillLevel, false);
         this.SetAddableSkill(GameModel.Current.Master.GetSkillLearnMaster(card.SkillId));
+        // A master data preview has no enchant, so a row left by an earlier skill is dropped.
+        this.SetEnchantTarget(null);
         this.ResetPosition();
     }
 
     /// <summary>
-    /// Fills the view for an owned card's selected skill and wires the enchant row. The skill
-    /// column is passed false for its enchant lines because this view shows the enchant in its own
-    /// column instead. Candidates come from the card master's skill id in pair, not from
+    /// Fills the view for an owned card's selected skill and makes that skill the enchant target,
+    /// which the enchant row follows until the next SetParams. onEnchantDeleted may be null; it
+    /// only decides whether the caller is notified, not what the row shows.
+    /// Candidates come from the card master's skill id in pair, not from
     /// selectedSkill.
     /// </summary>
     public void SetParams(
@@ -152,52 +159,16 @@
         Skill selectedSkill,
         System.Action onEnchantDeleted)
     {
-        this.onEnchantDeleted = onEnchantDeleted;
-        var hasEnchanted = selectedSkill.HasEnchanted();
-
-        this.cardSkillListColumnView.SetParams(selectedSkill, false, false);
+        this.SetEnchantTarget(new EnchantTarget
+        {
+            CardModel = cardModel,
+            Index = index,
+            Pair = pair,
+            Skill = selectedSkill,
+            OnDeleted = onEnchantDeleted
+        });
+        this.RefreshSkillColumn();
         this.SetAddableSkill(GameModel.Current.Master.GetSkillLearnMaster(pair.Master.SkillId));
-        if (hasEnchanted)
-        {
-            this.cardSkillEnchantDetailColumn.gameObject.SetActive(true);
-            var master = selectedSkill.GetSkillEnchantMaster();
-            // The enchant button creates the operate controller on the overlay camera on its first
-            // press and reuses it afterwards. Each press initializes it again with the current
-            // card, index, pair and skill before opening it.
-            this.cardSkillEnchantDetailColumn.SetParams(
-                master.NameWithLevel(selectedSkill.EnchantLevel),
-                master.Comment(selectedSkill.EnchantLevel),
-                () =>
-                {
-                    // Unity's overloaded truth test also reports a destroyed controller as
-                    // missing, so a controller destroyed by Close is recreated here.
-                    if (!this.enchantOperateController)
-                    {
-                        this.enchantOperateController = EZGUIOverlayCamera.InstantiateGetComponent<SkillEnchantOperateController>(this.enchantOperatePrefab, true);
-                    }
-
-                    // The callback receives the updated skill and redraws the skill column with
-                    // it. The enchant column is hidden, the table is laid out again and the caller
-                    // is notified only when a delete callback was supplied.
-                    this.enchantOperateController.Initialize(cardModel, index, pair, selectedSkill, s =>
-                    {
-                        this.cardSkillListColumnView.SetParams(s, false, false);
-                        if (onEnchantDeleted != null)
-                        {
-                            this.cardSkillEnchantDetailColumn.gameObject.SetActive(false);
-                            this.ResetPosition();
-                            onEnchantDeleted();
-                        }
-                    });
-                    this.enchantOperateController.Open();
-                });
-        }
-        else
-        {
-            // Hidden for a skill with no enchant, so an enchant set for an earlier skill does not
-            // stay on screen.
-            this.cardSkillEnchantDetailColumn.gameObject.SetActive(false);
-        }
         this.ResetPosition();
     }
 
@@ -237,6 +208,7 @@
     /// このビューを開く.
     /// </summary>
     /// <param name="onClose">閉じた時のコールバック</param>
+    /// <param name="showEnchantOperator">エンチャント欄を生成するか. 最初の呼び出しでのみ有効</param>
     public void Open(System.Action onClose, bool showEnchantOperator = false)
     {
         Utility.SetActiveRecursively(this.gameObject, true);
@@ -260,6 +232,9 @@
             this.closeButton.SetOnClickDelegate(this.OnCloseButton);
             this.initialized = true;
         }
+        // The recursive activation above also shows an enchant column that was hidden, and a new
+        // column has no content yet, so its visibility is decided again from the target.
+        this.RefreshEnchantColumn();
         // Replaced on every Open, so only the latest caller's callback runs on Close.
         this.onClose = onClose;
         this.GetComponent<NGUIRootHandler>().SetForceFullScreen(true);
@@ -295,6 +270,93 @@
         this.scrollView.gameObject.GetComponent<UIPanel>().SetDirty();
     }
 
+    /// <summary>
+    /// Replaces the skill that the enchant column stands for and redraws the column. Pass null
+    /// when the displayed skill does not use the enchant column.
+    /// </summary>
+    private void SetEnchantTarget(EnchantTarget target)
+    {
+        this.enchantTarget = target;
+        this.RefreshEnchantColumn();
+    }
+
+    /// <summary>
+    /// Draws the skill column from the enchant target, which must be set. The skill column shows
+    /// the enchant lines itself only when this view has no enchant column to show them in.
+    /// </summary>
+    private void RefreshSkillColumn()
+    {
+        var showEnchantLines = this.cardSkillEnchantDetailColumn == null;
+        this.cardSkillListColumnView.SetParams(this.enchantTarget.Skill, false, showEnchantLines);
+    }
+
+    /// <summary>
+    /// Shows the enchant column for the current target, or hides it when there is no target or
+    /// its skill has no enchant. This is the only place that decides the column's visibility.
+    /// Callers lay the table out afterwards.
+    /// </summary>
+    private void RefreshEnchantColumn()
+    {
+        if (this.cardSkillEnchantDetailColumn == null)
+        {
+            return;
+        }
+
+        var target = this.enchantTarget;
+        if (target == null || !target.Skill.HasEnchanted())
+        {
+            this.cardSkillEnchantDetailColumn.gameObject.SetActive(false);
+            return;
+        }
+
+        this.cardSkillEnchantDetailColumn.gameObject.SetActive(true);
+        var master = target.Skill.GetSkillEnchantMaster();
+        this.cardSkillEnchantDetailColumn.SetParams(
+            master.NameWithLevel(target.Skill.EnchantLevel),
+            master.Comment(target.Skill.EnchantLevel),
+            () => this.OpenEnchantOperator(target));
+    }
+
+    /// <summary>
+    /// Opens the operate controller for the target. The controller is created on the overlay
+    /// camera on the first press and initialized again with the target's latest skill on each one.
+    /// </summary>
+    private void OpenEnchantOperator(EnchantTarget target)
+    {
+        // Unity's overloaded truth test also reports a destroyed controller as missing, so a
+        // controller destroyed by Close is recreated here.
+        if (!this.enchantOperateController)
+        {
+            this.enchantOperateController = EZGUIOverlayCamera.InstantiateGetComponent<SkillEnchantOperateController>(this.enchantOperatePrefab, true);
+        }
+
+        this.enchantOperateController.Initialize(
+            target.CardModel, target.Index, target.Pair, target.Skill,
+            updatedSkill => this.OnEnchantOperated(target, updatedSkill));
+        this.enchantOperateController.Open();
+    }
+
+    /// <summary>
+    /// Takes over the skill returned by an enchant operation, then notifies the caller.
+    /// </summary>
+    private void OnEnchantOperated(EnchantTarget target, Skill updatedSkill)
+    {
+        target.Skill = updatedSkill;
+        // A result for a target that SetParams has since replaced must not be drawn over the
+        // skill now on screen. Its caller is still notified below.
+        if (target == this.enchantTarget)
+        {
+            this.RefreshSkillColumn();
+            this.RefreshEnchantColumn();
+            this.ResetPosition();
+        }
+
+        if (target.OnDeleted != null)
+        {
+            target.OnDeleted();
+        }
+    }
+
     private void OnCloseButton(NGUIButton button)
     {
         this.Close();
@@ -318,4 +380,26 @@
             Destroy(this.enchantOperateController.gameObject);
         }
     }
+
+    /// <summary>
+    /// エンチャント欄の表示対象.
+    /// One instance stands for one SetParams call, so comparing references tells whether a late
+    /// operation result still belongs to the skill on screen.
+    /// </summary>
+    private class EnchantTarget
+    {
+        public CardModelBase CardModel;
+        public int Index;
+        public CardMasterPair Pair;
+
+        /// <summary>
+        /// 表示中のスキル. エンチャント操作の結果で更新される.
+        /// </summary>
+        public Skill Skill;
+
+        /// <summary>
+        /// エンチャント削除時のコールバック. null 可.
+        /// </summary>
+        public System.Action OnDeleted;
+    }
 }
